When the list helpers meet an item they cannot handle, they say nothing. A list conversion hands back null entries for items of the wrong type, a search for the next item quietly falls back when the selected item is missing, and removal by type can fail with an exception that names neither the type nor the position. The cause then has to be guessed from a failure somewhere else. We want each of these cases to leave a readable trace message with the types and counts involved. Returned lists, selection results and exceptions must stay exactly as they are.

The trouble starts with the two generic GetList methods. Both convert with `mb as T`, which yields null when the object is of another type, and both put that null straight into the list they return. The caller gets a list of the expected length with a hole in it, and nothing records that a real object was dropped. Whatever touches the null later is where the failure shows, and by then the type that caused it is gone.

This matters because of what gets passed in. Several application commands hand the current selection to the sequence version, asking for Position or Content items, and a selection can probably mix types. Those commands may well check the selection first, but that would have to be checked one by one. The conversion itself is the one point that knows both the actual type and the requested one, so the message belongs here.

Take three selected items where only the first is a T. Today the result is the first item followed by two nulls, in silence. Afterwards the result is the same three entries, and one warning says that 2 of 3 items are not a T and became null, followed by the distinct type names of the lost ones. I want one message per call and not one per item, since a large selection of the wrong kind would otherwise flood the output with identical lines.

A null that is already in the input is a different matter. `mb as T` keeps it null, but nothing is lost, so calling it a wrong type would be misleading. The check therefore has to be "not null and not a T". I put it in a small private method that takes object, which makes the null test a plain reference comparison, and both GetList versions share it. The sequence is still walked once only, because the type names are gathered in the existing loop; a lazily produced input is not evaluated a second time.

Throwing on a bad cast, or leaving the bad items out, would be the stricter cure, and I decide against both. Callers today may test the entries for null or rely on the count matching the input, and either choice would change what they get. The need here is to see the problem, so the returned values stay as they are and only the trace output is new.

SelectedIndexOfNextItemInList has a similar quiet fallback. IndexOf gives -1 for an object that is not in the list, and the comment there already admits that the first item is then returned. With four items and an unknown selection, -1 is not equal to 3, so the caller gets the first item and cannot tell this from a proper answer. Afterwards it gets the same item, and a warning states the type of the selected object and that it is not among the 4 items.

The same test covers the empty list, which the summary forbids. There the index is -1 and Count - 1 is also -1, so the method takes the branch for the last item and asks for index -2, which throws. I leave that exception alone, but the warning comes just before it and mentions 0 items, which explains it at once. The selected object may itself be null, so its type name goes through a helper that writes "null" in that case and cannot fail on its own.

RemoveTypeFromList has two ways to end in an unhelpful exception. One is a null entry, since `eventBase.GetType()` fails on it, and the GetList methods above are able to produce exactly such entries. I look for the first null before the loop and not inside it, because ListCompareTools.Contains probably inspects the items too and might fail before the loop body is reached. The warning only says that the search may fail, as a null behind the last match could be harmless.

The other is a disagreement about what counts as a match. The loop goes on as long as Contains says the type is present, while the body removes exact types only. If Contains ever accepted a subclass, i would run up to list.Count and `list[i]` would throw an out-of-range exception with no hint of the type. Whether that can happen depends on Contains and still has to be checked. An error message at that point costs one comparison per pass. A null list must keep behaving as it does now, so the search for nulls skips it and leaves the outcome to Contains.

For the output I use Trace from System.Diagnostics. It is part of the platform, it needs no logger to be passed into a static class, and the application decides through its listeners where the text goes. Messages carry type names, counts and an index only. I avoid printing the objects themselves, because their text form could be long or could fail. A successful removal stays silent, as the selection logic calls this method and routine messages would bury the useful ones.

Tests should attach a listener and pin both sides. For a mixed input, the nulls stay in their places and exactly one warning appears; for a fully matching input, or one whose only oddity is a null, GetList writes nothing. For the next-item search, a missing selection still returns the first item and an empty list still throws, each with a warning. For the removal, a list without nulls loses the same items as today and produces no output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Draviza.Common.Utils;
 
@@ -36,18 +37,40 @@
             return listToCopyTo;
         }
 
+        /// <summary>
+        /// Returns a list with one item. If <paramref name="mb"/> is not a <typeparamref name="T"/>,
+        /// the item is null and a warning is written to the trace output.
+        /// </summary>
         public static List<T> GetList<T>(ModelBase mb) where T : ModelBase
         {
+            if (IsLostInCast<T>(mb))
+            {
+                Trace.TraceWarning("ListHelper.GetList: {0} is not a {1}, the list holds null instead.",
+                    DescribeType(mb), typeof(T).FullName);
+            }
+
             return new List<T> { mb as T };
         }
 
         public static List<T> GetList<T>(this IEnumerable<ModelBase> mbs) where T : ModelBase
         {
             List<T> returnList = new List<T>();
+            List<string> lostTypes = new List<string>();
 
             foreach (ModelBase mb in mbs)
             {
+                if (IsLostInCast<T>(mb))
+                {
+                    lostTypes.Add(DescribeType(mb));
+                }
                 returnList.Add(mb as T);
+            }
+
+            // One message per call, so that a large selection does not flood the trace output.
+            if (lostTypes.Count > 0)
+            {
+                Trace.TraceWarning("ListHelper.GetList: {0} of {1} items are not a {2} and became null. Their types: {3}.",
+                    lostTypes.Count, returnList.Count, typeof(T).FullName, string.Join(", ", lostTypes.Distinct().ToArray()));
             }
 
             return returnList;
@@ -55,13 +78,20 @@
 
         /// <summary>
         /// Returns the next item, or the previous one when the selected item is last. Returns null
-        /// for a single-item list. The list must not be empty.
+        /// for a single-item list. The list must not be empty. If the selected item is searched for
+        /// and not found, a warning is written to the trace output.
         /// </summary>
         public static T SelectedIndexOfNextItemInList<T>(this List<T> listOfObjects, T selectedObject) where T : ModelBase
         {
             if (listOfObjects.Count == 1) return null;
 
             int index = listOfObjects.IndexOf(selectedObject);
+
+            if (index < 0)
+            {
+                Trace.TraceWarning("ListHelper.SelectedIndexOfNextItemInList: the selected object ({0}) is not among the {1} items.",
+                    DescribeType(selectedObject), listOfObjects.Count);
+            }
 
             // An item not in the list gives an index of -1, so the first item is returned.
             if (index == listOfObjects.Count - 1)
@@ -82,11 +112,24 @@
         /// <param name="typeToRemove">The type of the elements which should be removed.</param>
         public static void RemoveTypeFromList<T>(List<T> list, Type typeToRemove) where T : ModelBase
         {
+            int nullIndex = list == null ? -1 : list.FindIndex(item => item == null);
+            if (nullIndex >= 0)
+            {
+                Trace.TraceWarning("ListHelper.RemoveTypeFromList: the item at index {0} of {1} items is null, removing {2} may fail.",
+                    nullIndex, list.Count, typeToRemove);
+            }
+
             int i = 0;
             // Matches exact types only, not subclasses. The index stays put after a removal
             // because the following items shift down.
             while (ListCompareTools.Contains((System.Collections.IEnumerable)list, typeToRemove))
             {
+                if (i >= list.Count)
+                {
+                    Trace.TraceError("ListHelper.RemoveTypeFromList: {0} is reported as contained, but none of the {1} remaining items has exactly this type.",
+                        typeToRemove, list.Count);
+                }
+
                 T eventBase = list[i];
                 if (eventBase.GetType() == typeToRemove)
                 {
@@ -96,5 +139,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a cast to <typeparamref name="T"/> turns a real object into null.
+        /// An item which is null already loses nothing.
+        /// </summary>
+        private static bool IsLostInCast<T>(object item) where T : ModelBase
+        {
+            return item != null && !(item is T);
+        }
+
+        /// <summary>
+        /// Returns the type name of <paramref name="item"/> for trace messages, also for null.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
